The exit-confirmation test in the main window tests covers only one round: it closes the window, answers No once, checks that the window is still there, then closes again and answers Yes. It never checks that the second close asks the same question. It never checks that a repeated No still keeps the program alive. It never checks that the program is still running right up to the Yes, or that the main window is really gone afterwards. A user who changes their mind more than once must get the same prompt each time. The test should pin that down too.

Today closingAsksToExitAndOnlyYesEndsTheProgram starts the program through its entry point. It closes the main window and stores the text returned by answer("No") in question. It then records openAfterNo as main.Visible && !main.IsDisposed, closes the window a second time, and calls answer("Yes"), throwing away what that call returns. The assertions compare question with "Bạn muốn thoát chương trình?", require openAfterNo and ended to be true, and require Application.OpenForms.Count to be zero.

That leaves several gaps. The prompt shown on the second close is never looked at. It could carry a different text, or a handler that only asks once would pass as long as some message box appeared. Only one No is tested. A FormClosing handler that cancels the first close but lets a later one through would still satisfy every assertion. Nothing checks that the program was still running when the Yes arrived, so the test cannot tell "Yes ended it" from "it had already ended". The main window itself is never checked for disposal after the Yes, only the global count of open forms.

I want the test to walk three rounds instead of two: close and No, close and No again, close and Yes. The second No records its question in secondQuestion, and after it openAfterSecondNo takes the same Visible and not-disposed reading as openAfterNo. In the last step, before answering Yes, I capture runningUntilYes as !ended && !main.IsDisposed. The assertions then require secondQuestion to equal question, openAfterSecondNo and runningUntilYes to be true, and main.IsDisposed to be true after the run.

I considered keeping two rounds and only storing the return value of answer("Yes"). That would confirm the prompt text on the second close. It would still not show that declining twice keeps the window, which is the case a user who hesitates actually hits. I also considered splitting the repeated No into its own test method. That would start the program a second time just to repeat the same opening steps, and the existing method already says "only Yes ends the program", so the extra rounds belong there.

Comparing secondQuestion with question, rather than repeating the literal, keeps the prompt text written in one place. The literal check on question stays exactly as it is. A change to the wording then fails once, at the literal, rather than twice.

On edge cases: ended is set only after runProgram returns. The steps most likely run inside the program's own message loop through the modal box, so !ended in the last step should hold whenever the program is behaving. The guard still says plainly that the Yes comes while the program is alive. Checking main.IsDisposed at the end relies on a form shown by Application.Run being disposed when it closes, which is standard WinForms behaviour. The existing OpenForms count check stays and still covers any other window left open. The existing comment about ended stays true. I add a short comment for runningUntilYes and update the file header so it describes the repeated No.

For an example under the present lines, take a handler that asks only on the first close and lets the second one through silently. The test then finds no message box at the final answer("Yes"), or at most passes while the prompt text is unchecked. A handler that asks "Bạn muốn thoát chương trình?" on every close passes both today and after my change. With the new lines, a handler that cancels the first close but not the second leaves openAfterSecondNo false and fails. A second prompt with different wording makes secondQuestion differ from question and fails as well.

The first test and runProgram do not change. No new imports are needed, since the new checks use only NUnit's Assert.That and Is, which the file already uses, and the Form members it already reads.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole program through its entry point and walks its menus. The walk checks that each
  * menu item and the edit button open the expected screen, and that the main window hides while a
- * menu screen is up. A second test checks that closing the main window asks first. Only a Yes
- * answer ends the program and leaves no form open.
+ * menu screen is up. A second test checks that closing the main window asks first, every time
+ * and with the same question. A No answer, even a repeated one, keeps the window open, and the
+ * program keeps running until the answer is Yes. Only a Yes answer ends the program, disposes the
+ * main window and leaves no form open.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +51,10 @@
         {
             Form main = null;
             string question = null;
+            string secondQuestion = null;
             bool openAfterNo = false;
+            bool openAfterSecondNo = false;
+            bool runningUntilYes = false;
             bool ended = false;
 
             // ended turns true only once runProgram returns, that is, after the program's message
@@ -58,11 +63,18 @@
                 () => { main = topForm(); main.Close(); },
                 () => question = answer("No"),
                 () => { openAfterNo = main.Visible && !main.IsDisposed; main.Close(); },
-                () => answer("Yes"));
+                () => secondQuestion = answer("No"),
+                () => { openAfterSecondNo = main.Visible && !main.IsDisposed; main.Close(); },
+                // Just before Yes is given, the program must still be running with its window alive.
+                () => { runningUntilYes = !ended && !main.IsDisposed; answer("Yes"); });
 
             Assert.That(question, Is.EqualTo("Bạn muốn thoát chương trình?"));
+            Assert.That(secondQuestion, Is.EqualTo(question));
             Assert.That(openAfterNo, Is.True);
+            Assert.That(openAfterSecondNo, Is.True);
+            Assert.That(runningUntilYes, Is.True);
             Assert.That(ended, Is.True);
+            Assert.That(main.IsDisposed, Is.True);
             // After Yes, the window's FormClosed handler calls Application.Exit, so no form may
             // remain open.
             Assert.That(Application.OpenForms.Count, Is.EqualTo(0));
